The connection option parser accepts a CPUType that is any number, even one that names no CPU type, and it accepts negative Rack or Slot values. These reach the connect call unchecked. Such options should fail with the existing "Invalid …" messages before any connection is attempted.

ParseConnectionString reads CPUType with a case-insensitive Enum.TryParse. That call succeeds for any numeric string, so CPUType=99 produces a CpuType value of 99 even when no member has that value. The existing comment already admits this. Rack and Slot are read with Int16.TryParse, which only rejects text that is not a number or lies outside -32768 to 32767. Rack=-1 therefore becomes -1. FinalConnect then passes these values straight to S7NetPlus.Connect. The likely result is an obscure failure from the PLC library or the socket layer instead of a clear ArgumentException naming the bad option.

I want to keep the current shape: parse first, then reject with the same message the block already throws. I add an Enum.IsDefined check next to the TryParse for CPUType. That keeps names in any letter case working, and it also keeps a numeric string that equals a defined member's value working. Replacing TryParse with a name-only lookup would also reject those numeric strings, and that is more than this fix needs. For Rack and Slot, I add a `< 0` test to the same condition, so the exception messages stay "Invalid Rack." and "Invalid Slot.". A missing key still defaults to 0, and 0 still passes.

Examples. CPUType=99 parses today and becomes CpuType 99. With the change it throws "Invalid CPUType." unless 99 is a defined member. CPUType=s71500 still gives CpuType.S71500. Rack=-1 gives -1 today, and with the change it throws "Invalid Rack.". Rack=2 still gives 2, and Rack=40000 still throws. A comma-joined value such as two member names separated by a comma can also parse through TryParse. IsDefined rejects that combined value unless it happens to equal a member.

The comments above the CPUType, Rack and Slot checks need updating, because they currently describe numeric CPUType values and the full signed range as accepted. FinalConnect's catch already runs FinalDisconnect and rethrows, so nothing else changes. Tests should check that CPUType=99, Rack=-1 and Slot=-1 throw ArgumentException with the right messages. They should also check that the lowercase CPU name, Rack=0 and a missing Slot still parse.

@@ -301,9 +301,10 @@
             }
             CpuType cpuType;
             // The parse ignores case, so CPUType=s71500 and CPUType=S71500 both give
-            // CpuType.S71500. Enum.TryParse also accepts a numeric string and yields that
-            // underlying value.
-            if (!Enum.TryParse<CpuType>(strParser["CPUType"], true, out cpuType))
+            // CpuType.S71500. Enum.TryParse also accepts a numeric string, so the result is
+            // checked against the defined members and a number that names none is rejected.
+            if (!Enum.TryParse<CpuType>(strParser["CPUType"], true, out cpuType)
+                || !Enum.IsDefined(typeof(CpuType), cpuType))
             {
                 throw new System.ArgumentException("Invalid CPUType.");
             }
@@ -311,15 +312,15 @@
 
             short nRack;
             // Rack and Slot are optional and default to 0. When present, each must parse as a
-            // 16-bit signed integer: Rack=2 gives 2, while Rack=40000 or Rack=x throws
-            // ArgumentException.
+            // non-negative 16-bit signed integer: Rack=2 gives 2, while Rack=-1, Rack=40000 or
+            // Rack=x throws ArgumentException.
             if (!strParser.ContainsKey("Rack"))
             {
                 _stConnData.Rack = 0;
             }
             else
             {
-                if (!Int16.TryParse(strParser["Rack"], out nRack))
+                if (!Int16.TryParse(strParser["Rack"], out nRack) || nRack < 0)
                 {
                     throw new System.ArgumentException("Invalid Rack.");
                 }
@@ -328,14 +329,14 @@
 
             short nSlot;
             // Follows the same rule as Rack: a missing key gives 0, and text that is not a number
-            // or lies outside -32768 to 32767 is rejected.
+            // or lies outside 0 to 32767 is rejected.
             if (!strParser.ContainsKey("Slot"))
             {
                 _stConnData.Slot = 0;
             }
             else
             {
-                if (!Int16.TryParse(strParser["Slot"], out nSlot))
+                if (!Int16.TryParse(strParser["Slot"], out nSlot) || nSlot < 0)
                 {
                     throw new System.ArgumentException("Invalid Slot.");
                 }
